An owner ID can only be encoded as a lazy sequence of words and decoded from an enumerator. Code that already holds a word array therefore cannot write an owner ID at a known position, or read one from there, without stepping through everything before it.

Please let callers encode an owner ID into an existing `uint[]` at a given offset, and decode one from such an array at a given offset. The word order must match today's encoding. An offset that leaves no room for a complete owner ID should throw `ArgumentOutOfRangeException` and leave the array untouched. The existing sequence-based calls must keep working as they do now.

The encoding has a fixed size: `WordCount` is a public constant with the value 2. `Encode` yields the upper half first and then the lower half, and `GetOwnerIdFromEncoding` takes two words from an enumerator and passes them to `GetOwnerId` in that order. A caller can therefore compute where any owner ID starts in a run of encodings, because the owner at index n begins at word n times `WordCount`. Nothing in the class accepts such a position, though.

The cause is that both directions are sequential. `Encode` is an iterator, so storing its result in an array means looping over it and keeping a separate index. `GetOwnerIdFromEncoding` reads from wherever the enumerator currently stands. To decode the third owner ID in an array, a caller has to create an enumerator and advance it past four words first, although the target is simply at offset 4.

I want one array-based counterpart for each direction, and I give them the existing names with different parameters. They produce and consume the same encoding, so a separate vocabulary would suggest a difference that does not exist. The new overload of `Encode` takes three parameters and the new overload of `GetOwnerIdFromEncoding` takes two, while the current methods take one each. Ordinary calls to the current methods therefore still resolve to the same methods.

The obvious alternative is to leave this to callers, who could write `GetOwnerId(words[i], words[i + 1])` themselves. That works, but it copies the word order into every caller, and swapping the two halves produces a valid but wrong owner ID without any error. The order is knowledge that belongs to this class. For the same reason I name the two positions `FirstIndex` and `SecondIndex` and use them in the enumerator-based decoder as well, in place of the literals 0 and 1. The iterator keeps expressing the order through its two `yield return` statements, and its comment about the decoder depending on that order remains true.

Another option is to build the array writer on top of the iterator, with a `foreach` over `Encode(resourceId)` and a running index. I prefer two direct assignments from `GetFirst` and `GetSecond`. They are shorter, they need no enumerator object for two words, and they show the layout next to the code that reads it back.

Take the owner ID value 0x0000000500000007 as an example. Today `Encode` yields 5 and then 7, and placing them at offset 4 of a six-element array is the caller's work. With the new overload, `Encode(resourceId, words, 4)` sets `words[4]` to 5 and `words[5]` to 7 and leaves the other four elements alone. Calling `GetOwnerIdFromEncoding(words, 4)` then passes 5 and 7 to `GetOwnerId`, which is exactly what the enumerator version passes when its next two words are 5 and 7.

The bounds need an explicit check, mainly because of writing. With offset 5 in that six-element array, plain assignments would store the upper half in the last element and only then fail on the lower half, which leaves a damaged array behind. A shared helper, `CheckOffset`, runs before either array method touches an element. It rejects a negative offset and any offset greater than `words.Length - WordCount`. For six elements that limit is 4, so 4 is accepted and 5 throws `ArgumentOutOfRangeException`. For an empty array the limit is -2, so offset 0 is rejected too. Subtracting from the length, rather than adding to the offset, also avoids overflow when the offset is close to `int.MaxValue`.

Decoding still goes through `GetOwnerId`, so any special treatment of particular word pairs there applies equally to both ways of reading. The offset counts words, not owner IDs. That is less convenient for a plain run of owner IDs, but it also serves arrays in which other words are mixed in, and the parameter documentation says so. Apart from that, the exception type needs the `System` namespace, and the class summary should mention both forms of access.

Tests should pin down a round trip at a non-zero offset and confirm that the neighbouring elements are unchanged. They should compare the words written to an array with those yielded by the iterator for the same owner ID, using a value whose halves differ so that a swap shows up. For the bounds, the last valid offset must succeed, while -1 and the next higher offset must throw in both directions, with the array unmodified after the failed write.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PRIRORA.WelveZo.Ownership;
 using PRIRORA.UtilsLib;
@@ -5,12 +6,17 @@
 namespace PRIRORA.WelveZo.Implementation
 {
     /// <summary>
-    /// A set of static functions to encode and decode an owner ID.
+    /// A set of static functions to encode and decode an owner ID,
+    /// either as a sequence of words or at a given offset of a word array.
     /// </summary>
     internal static class TextFileDictionary
     {
         // the number of words used by the encoding of an owner ID
         public const ushort WordCount = 2;
+
+        // the positions of the upper and the lower component within those words
+        const int FirstIndex = 0;
+        const int SecondIndex = 1;
 
         /// <summary>
         /// Encodes the specified resource identifier.
@@ -22,6 +28,21 @@
             // rebuild the value.
             yield return GetFirst(resourceId);
             yield return GetSecond(resourceId);
+        }
+
+        /// <summary>
+        /// Encodes the specified resource identifier into an existing word array.
+        /// </summary>
+        /// <param name="resourceId"> The resource identifier. </param>
+        /// <param name="words"> The array that receives the encoding. </param>
+        /// <param name="offset"> The offset of the first word to write, counted in words. </param>
+        public static void Encode(OwnerId resourceId, uint[] words, int offset)
+        {
+            // Checked up front so that a failing call never writes only one of the halves.
+            CheckOffset(words, offset);
+
+            words[offset + FirstIndex] = GetFirst(resourceId);
+            words[offset + SecondIndex] = GetSecond(resourceId);
         }
 
         /// <summary>
@@ -53,7 +74,33 @@
             // Reads the two words in the order Encode wrote them: upper then lower.
             var words = enumerator.Take(2);
 
-            return GetOwnerId(words[0], words[1]);
+            return GetOwnerId(words[FirstIndex], words[SecondIndex]);
+        }
+
+        /// <summary>
+        /// Gets the owner ID from its encoded representation within a word array.
+        /// </summary>
+        /// <param name="words"> The array that holds the encoding. </param>
+        /// <param name="offset"> The offset of the first word to read, counted in words. </param>
+        public static OwnerId GetOwnerIdFromEncoding(uint[] words, int offset)
+        {
+            CheckOffset(words, offset);
+
+            return GetOwnerId(words[offset + FirstIndex], words[offset + SecondIndex]);
+        }
+
+        /// <summary>
+        /// Checks that a complete encoding fits into the array at the specified offset.
+        /// </summary>
+        /// <param name="words"> The word array. </param>
+        /// <param name="offset"> The offset of the first word of the encoding. </param>
+        static void CheckOffset(uint[] words, int offset)
+        {
+            if ((offset < 0) || (offset > words.Length - WordCount))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    "The array has no room for a complete owner ID at this offset.");
+            }
         }
 
         /// <summary>
